Stored update notifications are read back too naively. If the product name contains a colon or a dollar sign, reading the version fails and the whole refresh stops, so stale entries stay and the new update is never announced. A single malformed entry does the same. A download link containing a dollar sign is opened cut short. The same release can also be listed twice when only the hash, name or link differs.

Refreshes should cope with such names, remove unreadable entries, and leave one current notification for the online version. Clicks should open the complete link. The identifier layout must stay as it is.

The identifier of a notification is the only place where this provider keeps its own data, in the layout hash, name, version and URL, with colons between the first three and a dollar sign before the last. CreateIdentifier writes it by plain concatenation, and two separate readers take it apart again with Split. Nothing escapes the separators, so both readers are right only as long as the name contains neither of them and the URL contains no dollar sign.

The version reader is the fragile one. It cuts at the first dollar sign, splits the rest at colons and passes the third piece to the Version constructor. Take a stored "-42:Core: Tools:7.1$" followed by a link. The pieces before the dollar sign are "-42", "Core", " Tools" and "7.1", so the constructor receives " Tools" and throws an ArgumentException. The provider wrote that identifier itself, yet it cannot read it back.

A dollar sign in the name fails differently. For "15:A$B:7.1$" plus a link, the text before the first dollar sign is "15:A", which gives two pieces. The check only asks for more than one, and then index 2 is read, which raises an IndexOutOfRangeException. That is not an ArgumentException, so it misses the handler that reports notifications not following the contract and probably ends up in a more general one.

The consequence is worse than one unreadable entry. The version is read inside the loop over stored notifications, and the staged notification is added only after that loop. An exception on any entry therefore leaves the remaining stale entries in place and the fresh one unadded. As long as the bad entry stays stored, every later refresh that gets as far as the loop meets it again.

The URL reader has a milder version of the same flaw. It returns the second piece of a split on the dollar sign, so a link that contains another one is cut there. Its Any check is also always true, because Split never returns an empty array, so an identifier without a dollar sign throws instead of giving the null that the last line intends.

The third problem is matching. The loop treats a stored entry as the online release only when the full identifier is equal, and that includes the hash. The hash takes in the object's string form as well as name and version, and .NET does not promise that string hash codes agree between runtimes or between 32-bit and 64-bit processes. If the hash moves, the stored 7.1 entry is neither outdated nor equal, so it stays and a second 7.1 entry is added beside it. A link corrected on the server under the same version has the same effect, and the old entry still carries the old link.

I could escape the separators when writing, but that changes a format that saved notifications already rest on, and it does nothing for entries stored earlier. Replacing the hash with a stable one has the same drawback. So the written layout stays exactly as it is, and the work goes into one careful reader that both the refresh and the click use.

The reader can rely on two facts. The hash is digits with an optional minus sign, so the first colon always ends it. The version is the text between a dollar sign and the nearest colon before it, and it has to parse as a Version. So I try each dollar sign from left to right and accept the first one where that holds, requiring that this colon is not the one ending the hash. For "-42:Core: Tools:7.1$" the hash ends at index 3, the dollar sign is at 19 and the nearest colon before it is at 15, which yields "7.1". For "15:A$B:7.1$" the first dollar sign has only the hash colon before it and is rejected, and the second yields "7.1". Everything after the accepted dollar sign is the URL, whatever characters it holds.

An identifier with a version but no dollar sign is readable today, so I let the end of the string serve as the last candidate. "15:A:7.1" still gives 7.1, with no URL. A name that itself contains a colon, a version and a dollar sign in that order remains ambiguous, and I accept that, since the layout gives no means to tell the two apart.

Entries that still cannot be read need a decision. Today one without any colon gets an empty Version, which no installed version is older than, and is silently removed. Removing the other unreadable ones is the consistent choice, because no later refresh could judge them either. Version.TryParse answers false for overflow and non-numeric parts alike, so no stored text can throw its way out of the loop. A bad version string from the download still throws from the constructor before anything is touched, and the ArgumentException handler stays for that; only its comment needs sharpening.

For matching, I compare what follows the hash: name, version and URL as one text. That text comes from a small helper that CreateIdentifier also uses, so writer and comparison cannot drift apart, and a missing name or URL becomes empty on both sides. A stored entry with the online version and the same text is kept and the fresh copy is not added, even when the hash differs. One with the same version but another name or link is removed so that the fresh one takes its place, and so is any further copy after the first match. A stored version newer than the online one is left alone, as it is now.

The staging dictionary never holds more than one item, so a single notification and a flag say the same thing more plainly. I keep creating the fresh notification before the loop, so a failure there still happens before any removal. The flag, rather than a null check, tells whether the notification remains to be added, because the loop has to know whether an earlier entry already covers the release.

Clicks need one precaution. An identifier that has a link but no readable version opens its link today, and that should continue, so the URL reader falls back to everything after the first dollar sign when parsing fails. With no dollar sign at all it returns null instead of throwing; the click handler should treat that as an invalid link just as it treats the exception, which is worth checking. The constructor and UpdateInformation keep their shape, which matters because the debug commands package reads UpdateInformation from a provider it creates.

Tests should use installed 7.0 and online 7.1 and pin each outcome: a stored 7.0.5 entry still goes away when it sits after a malformed one, and the 7.1 entry is still added. A 7.1 entry differing only in its hash is kept and nothing is added. One with another link is replaced, and two copies shrink to one. Names with a colon and with a dollar sign should survive a second refresh without being removed and added again, and a click on a link containing a dollar sign should receive the whole of it.

@@ -3,9 +3,9 @@
  * notification in the notification manager. Construction starts a refresh, blocking or in the
  * background, that downloads the update XML for the installed version, deserializes it and
  * compares its version with the installed one. Each notification identifier encodes hash, name,
- * version and download URL as "hash:name:version$url". Later refreshes parse the version back out
- * to drop stale notifications, and clicks parse the URL to open it. UpdateInformation and
- * OnlineVersion hold the results of the latest download.
+ * version and download URL as "hash:name:version$url". Later refreshes read the version and the
+ * release text back out to drop unreadable, stale and duplicate notifications, and clicks read the
+ * URL to open it. UpdateInformation and OnlineVersion hold the results of the latest download.
  */
 namespace Teltarex.AVRStudio.Branding.CoreNotificationProvider.ASComponent
 {
@@ -32,15 +32,18 @@
 
         public IUpdateInformation UpdateInformation { get; private set; }
         /// <summary>
-        /// Returns the segment after the first '$' of an identifier, the place where
-        /// CreateIdentifier puts the download URL.
+        /// Returns the download URL that CreateIdentifier put into an identifier, including any
+        /// '$' inside the URL itself, or null when the identifier carries none.
         /// </summary>
         private string GetDownloadUri(string identifier)
         {
-            var split = identifier.Split('$');
-            if (split.Any())
-                return split[1];
-            return null;
+            NotificationIdentifier parsed;
+            if (NotificationIdentifier.TryParse(identifier, out parsed))
+                return parsed.DownloadUrl;
+
+            // Without a readable version the URL can only be taken from the first '$' onwards.
+            int urlSeparator = identifier.IndexOf('$');
+            return urlSeparator < 0 ? null : identifier.Substring(urlSeparator + 1);
         }
          
 
@@ -99,8 +102,8 @@
             }
             catch(ArgumentException exc)
             {
-                    // ArgumentException covers, among others, version strings that the Version
-                    // constructor rejects.
+                    // ArgumentException covers, among others, a downloaded version string that the
+                    // Version constructor rejects. Stored identifiers are read without throwing.
                     ATServiceProvider.StatusService.WriteOutputWindow(
                     "Some or all notifications from StudioCoreComponentNotificationProvider not following the contract. " + exc.Message,
                     "Debug",
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Hashes the name, the version and the object's string form, formatted as invariant digits
-        /// that may carry a minus sign, e.g. "-1234567".
+        /// that may carry a minus sign, e.g. "-1234567". The hash may differ between processes for
+        /// the same release, so stored entries are matched by their release text instead.
         /// </summary>
         private string CreateUniqueId(IUpdateInformation objInfo)
         {
@@ -177,27 +181,25 @@
         }
 
         /// <summary>
-        /// Builds "hash:name:version$url". GetVersionFromIdentifier reads field 2 before the '$'
-        /// and GetDownloadUri reads the part after it, so this layout must stay in step with both.
+        /// Builds "hash:name:version$url". NotificationIdentifier.TryParse reads this layout back,
+        /// so the two must stay in step.
         /// </summary>
         private string CreateIdentifier(IUpdateInformation objectInfo)
         {
-            return CreateUniqueId(objectInfo)
-                + ":"
-                + objectInfo.Name
+            return CreateUniqueId(objectInfo) + ":" + CreateReleaseText(objectInfo);
+        }
+
+        /// <summary>
+        /// Builds "name:version$url", the part of an identifier that follows the hash. Two
+        /// identifiers with the same release text announce the same download.
+        /// </summary>
+        private string CreateReleaseText(IUpdateInformation objectInfo)
+        {
+            return objectInfo.Name
                 + ":"
                 + objectInfo.Version
                 + "$"
                 + objectInfo.DownloadUrl;
-        }
-
-        private Version GetVersionFromIdentifier(string identifier)
-        {
-            var split = identifier.Split('$')[0].Split(':');
-            if (split.Count() > 1)
-                return new Version(split[2]);
-            else
-                return new Version();
         }
 
         /// <summary>
@@ -252,44 +254,55 @@
 
         /// <summary>
         /// Example with installed 7.0 and online 7.1: a stored 7.0.5 notification is removed
-        /// because 7.1 is newer. A stored entry with the same identifier as the fresh 7.1 one is
-        /// kept and the fresh copy dropped. Whatever stays staged is added.
+        /// because 7.1 is newer. The first stored 7.1 entry with the online name and URL is kept
+        /// and the fresh copy dropped. Any other stored 7.1 entry is removed, and so is one whose
+        /// identifier cannot be read. A fresh copy that is still staged at the end is added.
         /// </summary>
         public void UpdateNotifications(IEnumerable<INotification> notifications)
         {
-            Dictionary<string, INotification> newNotifications = new Dictionary<string, INotification>();
+            INotification freshNotification = null;
 
             // Each refresh overwrites UpdateInformation and OnlineVersion. A version string that
             // cannot be parsed throws before any notification is removed or added.
             UpdateInformation = GetWebInfoObject(GetCurrentInstallationUpdateXmlUrl());
 
             OnlineVersion = new Version(UpdateInformation.Version);
-            var newInfoId = CreateIdentifier(UpdateInformation);
-            if (isValid(OnlineVersion))
-                newNotifications.Add(newInfoId, CreateNotificationData(UpdateInformation));
+            var onlineRelease = CreateReleaseText(UpdateInformation);
+            bool isStaged = isValid(OnlineVersion);
+            if (isStaged)
+                freshNotification = CreateNotificationData(UpdateInformation);
 
             // Iterates a copy, since the loop removes notifications from the manager.
             foreach (var notification in notifications.ToList())
             {
-                var version = GetVersionFromIdentifier(notification.Identifier);
-                // Drops notifications whose version is not newer than the installed one, or is
-                // older than the current online version.
-                if (!isValid(version) || OnlineVersion  > version)
+                NotificationIdentifier stored;
+                // Drops notifications whose identifier cannot be read, and those whose version is
+                // not newer than the installed one or is older than the current online version.
+                if (!NotificationIdentifier.TryParse(notification.Identifier, out stored)
+                    || !isValid(stored.Version)
+                    || OnlineVersion > stored.Version)
                 {
                     _notificationManager.Remove(notification);
                 }
-                else if (newNotifications.ContainsKey(notification.Identifier))
-                {
-                    // The same identifier is already stored, so the staged duplicate is not added
-                    // again.
-                    newNotifications.Remove(notification.Identifier);
-                }
-            }
-
-            foreach (var notification in newNotifications.Values)
-            {
-                _notificationManager.Add(notification);
-            }
+                else if (stored.Version == OnlineVersion)
+                {
+                    if (isStaged && stored.Release == onlineRelease)
+                    {
+                        // The online release is already stored, so the staged copy is not added
+                        // again.
+                        isStaged = false;
+                    }
+                    else
+                    {
+                        // Same version with another name or URL, or a further copy of a release
+                        // that an earlier entry already covers.
+                        _notificationManager.Remove(notification);
+                    }
+                }
+            }
+
+            if (isStaged)
+                _notificationManager.Add(freshNotification);
         }
 
         public void OnDismiss(INotification notification)
@@ -308,5 +321,66 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// The parts of a stored "hash:name:version$url" identifier that the provider needs again.
+        /// Name and URL are not escaped and may contain ':' or '$' themselves.
+        /// </summary>
+        private sealed class NotificationIdentifier
+        {
+            public Version Version { get; private set; }
+
+            /// <summary>
+            /// Everything after the hash, in the form CreateReleaseText builds.
+            /// </summary>
+            public string Release { get; private set; }
+
+            /// <summary>
+            /// Everything after the '$' that ends the version; null when there is no such '$'.
+            /// </summary>
+            public string DownloadUrl { get; private set; }
+
+            /// <summary>
+            /// Tries each '$' from the left, and finally the end of the text, as the end of the
+            /// version. The first one preceded by ":version" wins, so "-42:Core: Tools:7.1$url"
+            /// gives 7.1. Returns false when no position fits.
+            /// </summary>
+            public static bool TryParse(string identifier, out NotificationIdentifier result)
+            {
+                result = null;
+                if (string.IsNullOrEmpty(identifier))
+                    return false;
+
+                // The hash holds only digits and a minus sign, so the first ':' ends it.
+                int hashEnd = identifier.IndexOf(':');
+                if (hashEnd < 0)
+                    return false;
+
+                int versionEnd = hashEnd;
+                while (versionEnd < identifier.Length)
+                {
+                    versionEnd = identifier.IndexOf('$', versionEnd + 1);
+                    if (versionEnd < 0)
+                        versionEnd = identifier.Length;
+
+                    // The ':' before the version must be a different one than the ':' after the
+                    // hash, because the name stands between them.
+                    int nameEnd = identifier.LastIndexOf(':', versionEnd - 1);
+                    Version version;
+                    if (nameEnd > hashEnd
+                        && Version.TryParse(identifier.Substring(nameEnd + 1, versionEnd - nameEnd - 1), out version))
+                    {
+                        result = new NotificationIdentifier
+                        {
+                            Version = version,
+                            Release = identifier.Substring(hashEnd + 1),
+                            DownloadUrl = versionEnd < identifier.Length ? identifier.Substring(versionEnd + 1) : null
+                        };
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
